The communication mode control announces a choice only through its event, at the moment a button becomes checked. Code that subscribes late, or needs the mode at some later point, has no way to ask which one is selected, or whether any is. Let callers read the current selection at any time, with a clear answer for "nothing selected". The existing event should behave as it does today.

The control's only public report of a selection is CommModeSelected, raised from CommModeRadioButton_CheckChanged when the sender is checked. The value is passed along and not kept anywhere. The comment on AddCommModes makes the gap concrete: checking the initial button already raises the event, so whoever subscribes after that call misses the first choice. The same comment says that a selectedMode outside modes leaves no button checked, and in that case silence is the only signal a caller gets.

I want a read-only property, SelectedCommMode, typed as a nullable CommunicationMode. Null is the honest answer when no button is checked; returning the enum's default value would look like a real choice. The modes are enum values, since the handler parses the text with Enum.Parse, so the nullable form is available. I leave out a setter because the control already has a way to select a mode by its button text, and a second route would need its own rule for modes that have no button.

Remembering the last mode in a field is the obvious alternative, but that field could go stale. AddCommModes starts by clearing the panel, and if the new selectedMode is not among the new modes, no event follows to correct a stored value. Reading the checked button from CommModeFlowLayoutPanel avoids that, because the panel itself holds the state. It also means the text has to become a mode in two spots, so I move the parse into a small private helper, GetCommMode, and the remark about mode.ToString() moves with it. The handler keeps its early return for the unchecked button and passes on the same value as before.

Take two modes, A and B. After AddCommModes with both and B as selectedMode, the event has fired once with B; a caller arriving later can learn nothing today, while SelectedCommMode gives B. With only A in the array and B as selectedMode, no event fires and there is nothing to query now; the property gives null. Before any call to AddCommModes the panel should have no buttons, so the loop finds none and the answer is null as well.

Timing inside the event matters too. Windows Forms unchecks the other radio buttons in the same container before the newly checked one raises CheckedChanged, so a subscriber reading the property there should see the mode it was just handed. ConnectionSettingsForm subscribes to CommModeSelected, and its wiring needs no change because the delegate and event stay put. I mark the property as not browsable, since a runtime selection has no use in the designer grid. Tests should pin down null before setup, the initial mode after setup, null after a rebuild whose selectedMode is absent, and agreement between the property and the event argument inside a handler.

@@ -23,9 +23,25 @@
         protected List<RadioButton> modeButtons { get; set; } = new List<RadioButton>();
 
         /// <summary>
+        /// The mode whose button is checked right now, or null when no button is checked. Read from
+        /// the buttons themselves, so it cannot go stale when AddCommModes rebuilds them. Inside a
+        /// CommModeSelected handler it already reports the new mode.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public CommunicationMode? SelectedCommMode {
+            get {
+                foreach (RadioButton button in CommModeFlowLayoutPanel.Controls) {
+                    if (button.Checked)
+                        return GetCommMode(button);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The handler is attached before Checked is set, so checking the selectedMode button here
         /// already raises CommModeSelected. If selectedMode is not in modes, no button ends up
-        /// checked.
+        /// checked and SelectedCommMode is null.
         /// </summary>
         public virtual void AddCommModes(CommunicationMode[] modes, CommunicationMode selectedMode) {
             CommModeFlowLayoutPanel.Controls.Clear();
@@ -45,15 +61,21 @@
 
         /// <summary>
         /// Radio buttons in the same panel uncheck each other, so one selection runs this twice:
-        /// once for the old button, which is ignored below, and once for the new one. Enum.Parse
-        /// works only because the text came from mode.ToString().
+        /// once for the old button, which is ignored below, and once for the new one.
         /// </summary>
         protected virtual void CommModeRadioButton_CheckChanged(object sender, EventArgs e) {
             RadioButton Sender = (RadioButton)sender;
             if (!Sender.Checked)
                 return;
 
-            OnCommModeSelected((CommunicationMode)Enum.Parse(typeof(CommunicationMode), Sender.Text));
+            OnCommModeSelected(GetCommMode(Sender));
+        }
+
+        /// <summary>
+        /// Enum.Parse works only because the text came from mode.ToString().
+        /// </summary>
+        private static CommunicationMode GetCommMode(RadioButton button) {
+            return (CommunicationMode)Enum.Parse(typeof(CommunicationMode), button.Text);
         }
 
         /// <summary>
